A detail design material type can only be created from a type id. That id is derived one way from a design code and material kind and comes out as text. Callers that know the pair must turn the text back into an id themselves, and the resulting item cannot say which code or kind it stands for.

Let the material factory create a material type directly from a design code and kind, or all of a code's kinds at once. Let it also recognise an existing type id among a code's kinds. Existing ids, saved library data and current calls must stay as they are.

The material side of this code revolves around one opaque value. `DRDMaterialItem` is built from a `Guid` and exposes only that `Guid`. The factory's `CreateType` takes the same `Guid` and passes it on. What a material actually is, a design code and a material kind, appears only in `DRDMaterialItemGUID.GetCodeID`, which hashes the two into an id and returns it as upper-case text.

So there is a gap between the two halves. The helper produces a string and the factory wants a `Guid`, and nothing joins them. I know that the concrete wall creator calls `GetCodeID` with the contract's design code and a material's kind. It probably parses the result straight back into a `Guid` to get its material item. That round trip through text adds nothing, because the helper already holds a `Guid` just before it formats it.

The second half of the gap is worse, because the id is a hash. Once an item exists, nothing in it leads back to the code or the kind. The library data from `GetDefaultLibData` stores only the type id, so whoever holds a saved material has an id and no way to ask what it means. The only route is to compute ids for candidate pairs and compare them.

That comparison has a trap today. Suppose a pair hashes to the id 0f8fad5b-d9cb-469f-a165-70867728950e. `GetCodeID` returns it as 0F8FAD5B-D9CB-469F-A165-70867728950E, while `GetDefaultLibData` writes `typeId.ToString()`, which is the lower-case form. An ordinal string comparison of the two says they differ although they are the same id. Comparing `Guid` values avoids this entirely, so whatever I add should work on `Guid` and leave text at the edges.

The base of the change is therefore a `GetCodeGuid` next to `GetCodeID`, holding the hash expression exactly as it stands: MD5 over the UTF-8 bytes of the code, a slash and the kind. `GetCodeID` then becomes that value formatted and upper-cased. For the example pair it still returns 0F8FAD5B-D9CB-469F-A165-70867728950E, character for character. This matters because the ids are presumably in saved libraries, so neither the hashed text nor the hash may change. Keeping the expression in one place also means the text and `Guid` forms cannot drift apart.

On `DRDMaterialItem` I add a second constructor taking the code and the kind. It chains to the primary one with the pair's id and remembers both values in `Code` and `MaterialType`. With the example pair, the item has the `TypeId` 0f8fad5b-d9cb-469f-a165-70867728950e and its library data holds the same text as an item built from the bare id. The pair is knowledge of the object in memory only. I do not write it into the library data, since that would alter a stored format for something that can be worked out again.

Both properties are nullable. An item made from an id alone really does not know its pair, and a plain default value could look like a genuine code or kind. Null says "not known" without inventing an answer, and the property comments say when it occurs. An exception from the getter would be harsher than needed, because an item known only by its id is perfectly legitimate.

An item built from an id can still answer a narrower question: is it the type of this code and this kind? That is `IsOf`, which compares `typeId` with the pair's `Guid`. It ignores how the item was made, so it gives the same answer for both constructors. It also spares callers the upper-case against lower-case comparison described above.

The factory gets three additions. `CreateType(code, materialType)` is the direct route for callers that know the pair. `CreateTypes` does the same for a sequence of kinds under one code and returns the items in the order given, which suits offering a design code's materials together. The third `CreateType` takes an id, a code and candidate kinds, and returns an item that knows its pair when one of the kinds matches. If none matches, it returns the same kind of item that `CreateType(typeId)` gives today.

I considered having the recognising overload go through every code and every kind by itself, by enumerating the types' values. I decided against it. The caller knows which design code the model uses and which kinds make sense there, and passing them keeps the lookup explicit. It also avoids resting on how those two types are declared elsewhere. For an unknown id I prefer falling back to an id-only item over returning null, because a material of another design code remains a valid material whose library data can still be produced.

The edge cases are modest. An empty sequence of kinds gives an empty list from `CreateTypes`, and an id-only item from the recognising overload. A kind that occurs twice gives two items with equal ids, because the result mirrors the input and I see no reason to filter silently. Recognition stops at the first matching kind. The cost is one hash per candidate tried and one more for a match, which is negligible for a handful of kinds, so I do not keep a table.

Compatibility is simple. The primary constructor, `TypeId`, `CreateType(Guid)` and the signature of `GetCodeID` all remain, and the new overloads differ in parameter count, so no existing call becomes ambiguous. The sequence types need `System.Collections.Generic`, which I import explicitly. The summaries of the item and the factory speak of the type id or of material types in general, so I extend them to mention the pair.

A test should pin down that `GetCodeID` equals the upper-cased text of `GetCodeGuid` for the same pair, and ideally check one id against a literal recorded before the change. It should also check that an item made from a pair has the pair's id, reports both values and yields library data with that id. Recognition needs two cases: a matching kind fills in `Code` and `MaterialType`, and a list without the match leaves both null while `TypeId` stays the id passed in. A last check should confirm that `CreateTypes` keeps the order of its input.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using PrideZa.IoC;
@@ -52,10 +53,27 @@
 		}
 	}
 
-	/// <summary>A material type of the detail design, by its type id.</summary>
+	/// <summary>
+	/// A material type of the detail design, by its type id.
+	/// One made from a design code and material kind knows that pair as well.
+	/// </summary>
 	public class DRDMaterialItem(Guid typeId)
 	{
+		/// <summary>The material type of a design code and material kind: its type id is the pair's id.</summary>
+		public DRDMaterialItem(CodeType code, MaterialType materialType)
+			: this(DRDMaterialItemGUID.GetCodeGuid(code, materialType))
+		{
+			Code = code;
+			MaterialType = materialType;
+		}
+
 		public Guid TypeId => typeId;
+
+		/// <summary>The design code of the material; null if only its type id is known.</summary>
+		public CodeType? Code { get; }
+
+		/// <summary>The kind of the material; null if only its type id is known.</summary>
+		public MaterialType? MaterialType { get; }
 
 		/// <summary>The library data of a new material of this type: its type id.</summary>
 		public LibItemData GetDefaultLibData()
@@ -64,9 +82,13 @@
 			data.WriteString(DRDMaterialFactory.TypeIdKey, typeId.ToString());
 			return data;
 		}
+
+		/// <summary>Whether this is the material type of the design code and material kind, however it was made.</summary>
+		public bool IsOf(CodeType code, MaterialType materialType)
+			=> typeId == DRDMaterialItemGUID.GetCodeGuid(code, materialType);
 	}
 
-	/// <summary>Makes the detail design's material types.</summary>
+	/// <summary>Makes the detail design's material types, by type id or by design code and material kind.</summary>
 	public class DRDMaterialFactory
 	{
 		/// <summary>The key of a material's library data under which its type id is kept.</summary>
@@ -81,15 +103,54 @@
 			this.commandFactory = commandFactory;
 		}
 
+		/// <summary>The material type with the given id; its design code and kind stay unknown.</summary>
 		public DRDMaterialItem CreateType(Guid typeId) => new DRDMaterialItem(typeId);
+
+		/// <summary>The material type of a design code and material kind.</summary>
+		public DRDMaterialItem CreateType(CodeType code, MaterialType materialType)
+			=> new DRDMaterialItem(code, materialType);
+
+		/// <summary>
+		/// The material type with the given id, recognised among the given kinds of a design code.
+		/// If none of them has that id, the item knows its type id only.
+		/// </summary>
+		public DRDMaterialItem CreateType(Guid typeId, CodeType code, IEnumerable<MaterialType> materialTypes)
+		{
+			var item = CreateType(typeId);
+			foreach (var materialType in materialTypes)
+			{
+				if (item.IsOf(code, materialType))
+				{
+					return CreateType(code, materialType);
+				}
+			}
+
+			return item;
+		}
+
+		/// <summary>The material types of a design code: one for each given kind, in the same order.</summary>
+		public IReadOnlyList<DRDMaterialItem> CreateTypes(CodeType code, IEnumerable<MaterialType> materialTypes)
+		{
+			var items = new List<DRDMaterialItem>();
+			foreach (var materialType in materialTypes)
+			{
+				items.Add(CreateType(code, materialType));
+			}
+
+			return items;
+		}
 	}
 
 	/// <summary>The type ids of the detail design's materials.</summary>
 	public static class DRDMaterialItemGUID
 	{
 		/// <summary>The id of the material type of a design code and material kind: the same pair gives the same id.</summary>
+		public static Guid GetCodeGuid(CodeType code, MaterialType materialType)
+			=> new Guid(MD5.HashData(Encoding.UTF8.GetBytes($"{code}/{materialType}")));
+
+		/// <summary>The id of <see cref="GetCodeGuid"/> as upper-case text.</summary>
 		public static string GetCodeID(CodeType code, MaterialType materialType)
-			=> new Guid(MD5.HashData(Encoding.UTF8.GetBytes($"{code}/{materialType}"))).ToString().ToUpperInvariant();
+			=> GetCodeGuid(code, materialType).ToString().ToUpperInvariant();
 	}
 
 	/// <summary>What the detail editor works on: the detail design model that its commands edit.</summary>
